When the last unit steps out of a control point, an unfinished capture is undone on the spot. An unowned point drops to 0 and hides its bar, and an owned point that was being drained jumps back to full. One step over the edge therefore costs a side its whole attempt. We want an optional per-point setting, in seconds, that makes progress fall back gradually while the point is empty, so that the same side can return and carry on from where the bar stands. Points without the setting, and PVP points, must behave as today.

The abrupt reset comes from CheckTakenUnit. Once it has worked out takeType, a value of 0 means nobody who counts is inside, and both ownership cases respond at once. On an owned point currProgressTime becomes progressTime and isTakingType becomes 0. On an unowned point currProgressTime becomes 0, isTakingType becomes 0 and the bar is switched off. Neither case asks how far the attempt had got or how long the area has been empty.

Clearing isTakingType matters as much as clearing the progress. The unowned branch compares takeType with isTakingType when a single side is present, and if they differ it sets currProgressTime to 0 and records the new side. After an empty moment isTakingType is 0, so even the side that was there a moment ago counts as new. The owned branch makes the same comparison before it restores full progress. A gradual return therefore has to keep isTakingType alive while it runs, otherwise the returning side loses everything again on entry.

I want this to be a public float next to progressTime, since that is where a point is already tuned. Its unit is the number of seconds a whole bar needs to fall back, and 0 means at once. That gives a sensible default: a point that never sets it gets the present reset. FightUI assigns progressTime, isTaken and takenType on a point from code and knows nothing of the new value, so the points it prepares stay as they are until someone sets it.

The simplest alternative is to reuse the capture speed for the way back, with a plain on or off switch. I prefer a separate time, because the drift decides how forgiving a point is, and that is a different question from how long it takes to capture. Another option is a grace period that holds progress still and then resets it. That only moves the jump to a later moment, and the player gets no hint from the bar that time is running out.

The condition needs care, because it is used in two places that must agree. CheckTakenUnit has to leave the progress alone exactly when the frame update is going to move it. I put the test in one small method, IsFallingBack: not PVP, a positive fallBackTime, takeType equal to 0, and isTakingType different from 0. CheckTakenUnit returns early when it holds, after takeType is known and before either reset branch. UpdateTakenStatus asks the same question first and otherwise goes on to its check for side 1 or 2. The two cannot both apply, since one needs takeType 0 and the other needs 1 or 2.

The isTakingType part of the condition is there for startup. A point can begin as owned, and its progress probably starts at 0 until the first scan finds it empty and lifts it to progressTime. If an empty area alone were enough to trigger the drift, such a point would show its bar climbing from nothing at the start of the battle. With nobody recorded as taking it, isTakingType is 0, the early return does not fire, and the old assignment to full still happens.

The movement itself is short. Each frame the step is progressTime divided by fallBackTime, times Time.deltaTime. An owned point adds the step and stops at progressTime. An unowned one subtracts it and stops at 0. On arrival isTakingType goes to 0, and the unowned point also hides its bar, so the end state matches what the immediate reset leaves behind. Clamping on arrival means a long frame cannot overshoot, and the division is safe because the method runs only when fallBackTime is above 0.

Take an unowned point with progressTime 3 and fallBackTime 6, where side 1 has reached 1.5, half the bar. It steps out for one second and comes back. Under the present lines currProgressTime is 0 the moment it leaves, the bar disappears, and a return needs the full 3 seconds. Under the new lines the value falls by 0.5 per second, so it stands at about 1.0 on return; isTakingType is still 1, no restart happens, and about 2 seconds remain. If nobody returns, the bar is empty after about 3 seconds and is then hidden.

The owned case mirrors this. With the same settings, side 1 owns the point and side 2 has drained it from 3 to 1.0 before leaving for two seconds. Today the value is back at 3 immediately and side 2 starts over. With the setting it has climbed to about 2.0, and side 2 goes on draining from there. If the owner walks in first, takeType 1 differs from the recorded 2 and progress goes to full at once, which is what the present comparison already does and seems right for a defender.

A rival entering an unowned point during the drift is likewise treated as a new side and starts from 0 in its own colour, so nobody inherits another side's progress. A repeated evaluation while the area stays empty, for instance when some unit is removed by name, must not cut the drift short; the early return covers that, because the condition still holds. Ownership does not move during the drift either: the new method never writes isTaken or takenType, so AutoFightManager, which tests takenType against 1, reads the same answer throughout.

PVP stays out on purpose. Ownership there comes from the server, and the server presumably has its own idea of what happens to an abandoned flag. A local drift would show a bar the server does not agree with, so IsFallingBack answers false for isPVP regardless of the setting. A few comments also need to change: the ones saying an empty point snaps to full or loses everything, and the one claiming that draining always begins at progressTime, hold only with qualification once a side can resume.

A test should pin the default first: with fallBackTime 0, leaving an unowned point gives currProgressTime 0 and a hidden bar straight away, and leaving an owned one gives progressTime. With a positive value it should check that progress lies strictly between its old value and the end shortly after leaving, that the same side resumes from there, that the opposite side starts over, and that isTakingType is 0 once the end is reached. One more case deserves its own check: a point that starts out owned and empty is full after the first scan even with the setting on.

@@ -3,7 +3,8 @@
  * progress shown as a bar, plus an optional hint label, placed over the point in UI space. Start
  * sets up state, the first Update creates the UI objects and then does one physics scan, and
  * trigger enter and exit events keep the unit list current from then on. CheckTakenUnit turns the
- * list into takeType, which UpdateTakenStatus reads every frame to fill or drain progress, and
+ * list into takeType, which UpdateTakenStatus reads every frame to fill or drain progress, or to
+ * let it fall back gradually on an empty point when fallBackTime is set, and
  * LateUpdate redraws the bar. In PVP mode, entering and leaving units are reported to the server,
  * and SetOwnGroup and ResetData apply the server's ownership instead of local capture.
  */
@@ -24,6 +25,11 @@
 	private const string UpperText = "Art/UI/Fight/TaskHint";
 	//控点经过多长时间可以被占领
 	public float progressTime = 0.0f;
+	/// <summary>
+	/// Seconds a whole bar needs to fall back after every unit has left the point. With 0 an
+	/// unfinished capture is undone at once. It has no effect in PVP, where the server decides.
+	/// </summary>
+	public float fallBackTime = 0.0f;
 	//控制区块被激活类型 1:玩家阵营 2:敌对阵营 3:玩家和敌对阵营 0:啥也没有
 	public int takeType = 0;
 	//控制区块内单位数组
@@ -232,8 +238,12 @@
 	/// </summary>
 	private void UpdateTakenStatus() {
 
+		// An abandoned attempt is undone step by step while the point stays empty.
+		if(IsFallingBack()) {
+			UpdateFallBack();
+		}
 		//如果控制点是可占领的
-		if(takeType == 1 || takeType == 2) {
+		else if(takeType == 1 || takeType == 2) {
 			//如果当前控制点已被占领，且进入的是另一方阵营，则逐渐减少占领进度
 			if(isTaken) {
 				//不是同一阵营
@@ -330,6 +340,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the point is empty and an unfinished attempt is still being undone gradually.
+	/// </summary>
+	private bool IsFallingBack() {
+		if(isPVP || fallBackTime <= 0f) {
+			return false;
+		}
+
+		// isTakingType is 0 when there is no attempt to undo. That also covers the first scan, so
+		// a point that starts out owned still goes straight to full progress.
+		return takeType == 0 && isTakingType != 0;
+	}
+
+	/// <summary>
+	/// Moves the progress of an empty point back towards full when it is owned, or towards 0 when
+	/// it is not. isTakingType is kept until the end is reached, so the same side can resume.
+	/// </summary>
+	private void UpdateFallBack() {
+		// For example, progressTime 3 and fallBackTime 6 move the progress by 0.5 per second.
+		float step = progressTime / fallBackTime * Time.deltaTime;
+
+		if(isTaken) {
+			currProgressTime += step;
+
+			if(currProgressTime >= progressTime) {
+				currProgressTime = progressTime;
+				isTakingType = 0;
+			}
+		}
+		else {
+			currProgressTime -= step;
+
+			if(currProgressTime <= 0) {
+				currProgressTime = 0;
+				isTakingType = 0;
+				progressBarSprite.SetActive(false);
+			}
+		}
+	}
+
 	private void UpdateUpperText()
 	{
 		// Converts the world anchor to screen pixels, scales it into UI units and shifts it so the
@@ -392,11 +442,17 @@
 			takeType = 0;
 		}
 
+		// The progress is left to UpdateFallBack, and isTakingType still names the side that left.
+		if(IsFallingBack()) {
+			return;
+		}
+
 		//如果已经被占领
 		if(isTaken) {
 			//未进入其他阵营
 			if(takeType == 0) {
-				// An owned point left empty snaps back to full progress.
+				// An owned point left empty snaps back to full progress, unless it falls back
+				// gradually.
 				currProgressTime = progressTime;
 				isTakingType = 0; 
 			}
@@ -404,9 +460,9 @@
 			else if(takeType != 3) {
 				//如果进入的阵营和先前被占领的阵营不一样 则进度条重置
 				if(takeType != isTakingType) {
-					// A new single side entering an owned point restarts from full, so draining
-					// always begins at progressTime. A contested point (3) keeps its current
-					// progress and isTakingType.
+					// A new single side entering an owned point restarts from full. The side that
+					// was already draining it resumes where the progress stands. A contested point
+					// (3) keeps its current progress and isTakingType.
 					currProgressTime = progressTime;
 					isTakingType = takeType;
 				}
@@ -414,14 +470,15 @@
 		}
 		else {
 			if(takeType == 0) {
-				// An unowned point left empty loses all progress and hides its bar.
+				// An unowned point left empty loses all progress and hides its bar, unless it
+				// falls back gradually.
 				currProgressTime = 0;
 				isTakingType = 0;
 				progressBarSprite.SetActive(false);
 			}
 			else if(takeType != 3) {
 				// A new single side starts capturing from 0 with its own colour. The same side
-				// coming back keeps its progress.
+				// keeps its progress after a contest, or when it returns during a fall back.
 				if(takeType != isTakingType) {
 					currProgressTime = 0;
 					isTakingType = takeType;
